The Christmas event's claim handler trusts that it is only ever reached through an enabled button. When the button is greyed out, it only looks inert. If a click still arrives, the reward is granted and recorded anyway, even with too few toys unlocked. A row with an index outside 1 to 12 also misbehaves: it shows a toy requirement, offers an enabled claim, and records a claim that grants nothing.

Claiming should only happen when the row really is claimable, using the same rule the button display uses. Rows with unknown indices should show nothing and offer no claim.

The row has three parallel chains on thisIndex: one builds the label in Ctr, one grants the reward in ButtonClick, and one picks the help text. The unlock cost is computed in Ctr as thisIndex * 3. Ctr compares it with HowManyHasUnlocked and reads GetHasClaimReward. From those it decides whether the claim button is hidden, greyed out with SetButtonState(false), or white and enabled.

ButtonClick does not repeat any of that. As soon as what is "ButtonClaim", it grants the reward for the index. It then calls SetHasClaimReward, saves, and rebuilds with Ctr. The only thing keeping an ineligible player from claiming is the visual state of the button. Whether SetButtonState(false) actually stops clicks is something I would have to check in GenericButtonBehaviour. This method has no check of its own, and it has no check against a second claim either.

Take a concrete case. Index 5 with 12 toys unlocked needs 15, so Ctr greys the button out. If ButtonClick("ButtonClaim") runs anyway, 50 diamonds are added, the reward popup opens, and the claim is recorded and saved. Index 12, the SnowWinter costume, is worse. A repeat claim on an already claimed row would add a second costume to ArrayCostume. The rewards are real currency and items, so the handler itself has to decide whether a claim is allowed.

The second weakness is the index range. The class comment already says the row expects 1 to 12, and Ctr's own comment admits that any other index still gets the toy requirement line. Take index 0. The label is empty plus "\n<size=12>" with the requirement for 0 toys. Since no count is below 0, the button comes out white and enabled. Clicking it matches no branch, so ListReward stays empty and no popup shows. Even so, SetHasClaimReward(0) runs and SaveVariable persists it. Index 13 asks for 39 toys and behaves the same way once that many are unlocked. GetHasClaimReward and SetHasClaimReward are probably backed by storage sized for the twelve rewards. If so, an unknown index may also read or write outside it.

The cleanest fix is to give the row one statement of what "claimable" means and use it in both places. I want three small private helpers. The first tells whether thisIndex is in 1 to 12. The second returns the toy cost, thisIndex * 3, with the linear-cost comment moved onto it. The third combines the two: the index is known, GetHasClaimReward is below 1, and HowManyHasUnlocked is at least the cost. They stay private, so nothing outside the row sees new names. GameScene sets thisIndex and reads ButtonClaim, ButtonClaimButt and TextClaim, and ChristmasManager iterates the rows; none of that changes.

In ButtonClick, the claim branch starts by asking the third helper. If the answer is no, it calls Ctr so the row shows its true state again, and returns before anything is granted, recorded or saved. The rest of the branch stays as it is, including the order in which the claim is recorded after the grant and Ctr runs last. I also update the method summary and the closing comment, so they say the grant only happens for a claimable reward.

I considered a second approach: turn the grant chain into a switch and bail out in the default case for unknown indices. That would only cover the range problem. It would not cover too few toys or an existing claim, and it would add yet another place that knows the bounds. One check at the top covers all three cases.

In Ctr, the range check comes right after the claim text is set. For an unknown index, TextInfo becomes empty, the claim button is hidden, and the method returns. This means Ctr never calls GetHasClaimReward with such an index. It also makes the old comment about the still-appended requirement line false, so that comment goes. I keep the claim label text assignment before the return. It is harmless, and it keeps the button's text valid if the index is corrected later.

The button section in Ctr should use the same helper that guards the click. Otherwise the two can drift apart again. A claimed reward still hides the button. Otherwise the button is shown, and the one claimability result sets both the colour (white or Tuning.colorButtonDisable) and SetButtonState. For indices 1 to 12 this is the same decision as before. The old greyed branch ran when unlocked < thisIndex * 3, which is exactly when "unlocked >= cost" is false, and the unclaimed check is the same value the hide branch already tested. The old locals for the unlocked count and the claim flag become unnecessary. Ctr still needs the toy count for the "xxx" replacement, so it keeps a local filled from the cost helper.

The help-text chain needs nothing. An unknown index already matches no branch there and shows no popup. Taking it out of the range check keeps the task focused.

There are some edge cases. A double delivery of the click before the button hides is now harmless: the first call records the claim, so the second sees GetHasClaimReward at 1 or more, rebuilds the row and returns. A row whose toys are unlocked after Ctr last ran is now claimable as soon as the count is high enough, because the check reads the live count rather than the stale button state. That is the intended behaviour. Negative indices fall into the unknown range like 0 does.

One thing to keep in mind is that CanClaim, when the index is known, calls GetHasClaimReward and HowManyHasUnlocked on the shared manager. That is the same manager Ctr already relies on, so no new dependency appears. The guard runs before engine is even fetched, so a refused claim touches no player data at all.

Tests should pin down a few things. First, ButtonClick("ButtonClaim") on index 5 with 12 toys unlocked changes neither diamonds nor the claim flag. With 15 toys it adds 50 diamonds and records the claim. Second, a second call on a claimed row grants nothing. Third, index 0 and index 13 leave an empty label and a hidden button, and clicking them never reaches SetHasClaimReward. Finally, for every index from 1 to 12, the button colour and state match the old rule for both an unlocked count just below and exactly at thisIndex * 3.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One reward row of the Christmas event. Its reward, its unlock cost and its help text all depend
-/// on thisIndex, which is expected to be 1 to 12.
+/// on thisIndex, which is expected to be 1 to 12. Any other index shows an empty row without a
+/// claim button, and a click on it grants and records nothing.
 /// </summary>
 public class PrefabRewardChristmasEvent : ClickableGenericButton {
 	public Image ImageItem;
@@ -16,6 +17,33 @@
 
 	public int thisIndex;
 
+	/// <summary>
+	/// True when thisIndex names one of the twelve rewards of the event.
+	/// </summary>
+	bool IsKnownRewardIndex(){
+		return thisIndex >= 1 && thisIndex <= 12;
+	}
+
+	/// <summary>
+	/// The unlock cost grows linearly with the index. For example, index 4 needs 12 and index
+	/// 12 needs 36.
+	/// </summary>
+	int ToysNeeded(){
+		return thisIndex * 3;
+	}
+
+	/// <summary>
+	/// True when the reward exists, has not been claimed yet and enough toys are unlocked. Ctr
+	/// uses it to enable the button and ButtonClick uses it to refuse a claim.
+	/// </summary>
+	bool CanClaim(){
+		if (!IsKnownRewardIndex ())
+			return false;
+		if (ChristmasManager.sharedChristmasManager.GetHasClaimReward(thisIndex) >= 1)
+			return false;
+		return ChristmasManager.sharedChristmasManager.HowManyHasUnlocked () >= ToysNeeded ();
+	}
+
 	void Start(){
 		
 	}
@@ -34,8 +62,14 @@
 
 		TextClaim.text = LanguageManager.GetStringUI("Claim");
 
-		// Any index outside 1 to 12 leaves this label empty, but the toy requirement line is still
-		// appended.
+		// An index outside 1 to 12 has no reward, so the row shows nothing and offers no claim.
+		// Returning here also keeps such an index away from the claim lookup below.
+		if (!IsKnownRewardIndex ()) {
+			TextInfo.text = string.Empty;
+			ButtonClaim.gameObject.SetActive (false);
+			return;
+		}
+
 		string info = string.Empty;
 		if (thisIndex == 1)
 			info = "5 " + LanguageManager.GetStringUI("random medals");
@@ -63,42 +97,39 @@
 			info = "1 " + LanguageManager.GetStringUI("SnowWinter");
 		
 		string produceText = LanguageManager.GetStringUI("ProduceToys");
-		// The unlock cost grows linearly with the index. For example, index 4 needs 12 and index
-		// 12 needs 36.
-		int toysNeeded = thisIndex * 3;
+		int toysNeeded = ToysNeeded ();
 		// The localized "ProduceToys" string must contain the "xxx" placeholder, or the count
 		// never appears.
 		produceText = produceText.Replace ("xxx", toysNeeded.ToString());
 		info = info + "\n<size=12>"+produceText+"</size>";
 		TextInfo.text = info;
 
-		int iHowManyHasUnlocked = ChristmasManager.sharedChristmasManager.HowManyHasUnlocked ();
-		int iHasClaim = ChristmasManager.sharedChristmasManager.GetHasClaimReward(thisIndex);
 		// A claimed reward hides the button entirely. An unclaimed one stays visible, but it is
-		// greyed out and inert until enough toys are unlocked.
-		if (iHasClaim >= 1) {
+		// greyed out and inert until enough toys are unlocked. ButtonClick checks the same rule.
+		if (ChristmasManager.sharedChristmasManager.GetHasClaimReward(thisIndex) >= 1) {
 			ButtonClaim.gameObject.SetActive (false);
 		} else {
-			
-			if (iHowManyHasUnlocked < toysNeeded)
-			{
-				ButtonClaim.gameObject.SetActive (true);
-				ButtonClaim.color = Tuning.colorButtonDisable;
-				ButtonClaimButt.SetButtonState(false);
-			}else{
-				ButtonClaim.gameObject.SetActive (true);
-				ButtonClaim.color = Color.white;
-				ButtonClaimButt.SetButtonState(true);
-			}
+			bool canClaim = CanClaim ();
+			ButtonClaim.gameObject.SetActive (true);
+			ButtonClaim.color = canClaim ? Color.white : Tuning.colorButtonDisable;
+			ButtonClaimButt.SetButtonState(canClaim);
 		}
 	}
 
 	/// <summary>
-	/// Grants the reward for thisIndex, then records the claim and saves.
+	/// Grants the reward for thisIndex, then records the claim and saves. A reward that is not
+	/// claimable right now is neither granted nor recorded.
 	/// </summary>
 	public override void ButtonClick(string what)
 	{
 		if (what == "ButtonClaim") {
+			// The greyed-out look alone does not stop this call, and a second call can arrive
+			// before the row is rebuilt, so the rule Ctr shows is checked again here.
+			if (!CanClaim ()) {
+				Ctr ();
+				return;
+			}
+
 			Engine engine = ChristmasManager.sharedChristmasManager.engine;
 			List<objectReward> ListReward = new List<objectReward> ();
 			if (thisIndex == 1) {
@@ -212,7 +243,7 @@
 			}
 
 			// The claim is recorded after the grant, and Ctr runs last so it reads the updated
-			// claim and hides the button.
+			// claim and hides the button. Any later call is refused by the check above.
 			ChristmasManager.sharedChristmasManager.SetHasClaimReward (thisIndex);
 			ChristmasManager.sharedChristmasManager.SaveVariable ();
 			Ctr ();
